An indeterminate text box only becomes a real value when its marker is clicked or code assigns text. Someone who tabs in and types is still reported as indeterminate, with the marker over their text. Typing should count as choosing a value, F2 should do what a click does, and a click should also put focus in the editor. An accidental click or keystroke should be reversible: Escape brings back the previous text and the marker, until focus leaves, the box turns read-only or code sets the value. Host forms need an IndeterminateChanged event whenever the state flips.

The control keeps two things in step: the `_indeterminate` flag and the visibility of the label that covers the editor. The `Indeterminate` setter writes both, and today it is reached from the `Text` setter and from `LabelControl1_Click`. Nothing ties it to what the user does inside the editor itself. The designer code subscribes to `PropertiesChanged` on `textEdit1`, and that handler only deals with the label background when the editor is read-only.

So the mouse has a path out of the indeterminate state and the keyboard has none. Suppose the flag is true, the editor is empty, and the user tabs in and types "abc". Under the present lines `Text` returns "abc" while `Indeterminate` still returns true, and the label stays visible on top of what was typed. A host that checks the flag before reading the text will probably drop the input.

The click has the opposite fault: it is final. `LabelControl1_Click` sets `Indeterminate` to false and does nothing more. If the covered text is "abc" and the user clicks by mistake, the control now claims "abc" as a deliberate choice and offers no way to say otherwise. The handler does not move focus into the editor either, so the user probably has to click a second time before typing.

I want user-driven clearing to be a separate thing from program-driven clearing. The program's word is final: assigning `Text` or `Indeterminate` settles the state. A user's edit stays provisional until focus leaves the editor. One boolean, `_canRestore`, carries that difference, and the public `Indeterminate` setter always resets it, while the user paths go through `BeginUserEdit`, which sets it.

To go back I need the text that was covered. I could capture it when the editor gains focus, but code may set the flag while the editor already has focus, and then that snapshot would be stale. Capturing it in the setter when the value is true is safer. Once typing clears the flag, any change of text ends the indeterminate state, so the text recorded when the flag went up is still the text underneath for as long as the flag stays up. The constructor records the starting text as well, because the field begins with the flag true without passing through the setter.

For typing I listen to `EditValueChanged` and act only when the flag is set and the editor's text differs from the covered text. The comparison matters because an editor may raise that event when its value moves between null and an empty string, which is not something the user typed. With "abc" typed into the empty editor, the first character makes the texts differ, the flag drops and the label hides; the other characters find the flag already false and do nothing.

The same event also fires when code assigns `Text` on an indeterminate control, so the handler briefly treats that as a user edit. That is harmless, because the `Text` setter goes on to assign `Indeterminate = false`, which resets `_canRestore`. The flag has already changed by then, so hosts get one notification rather than two, and the new text is in place when it arrives. I prefer relying on that order to adding another guard field.

Typing alone is not quite enough for the keyboard. If the covered text is empty and the user wants exactly that, no keystroke produces a different text without typing something and deleting it. A click accepts the covered text as it stands, so F2 does the same from inside the editor. It respects the same read-only check as the click, and once the value is determinate the key falls through to whatever else handles it.

Escape and F2 belong in `ProcessCmdKey` rather than in a `KeyDown` handler. Windows Forms offers command keys up the parent chain before dialog processing, so a form with a cancel button would otherwise close before the editor had a chance to undo anything. The override consumes Escape only while `_canRestore` is true. A second Escape, or one in a box that was never indeterminate, goes to the base implementation, so closing a dialog with the key still works.

Restoring has an order that matters. The text goes back first, while the flag is still false, so the change handler ignores it; only then does `Indeterminate = true` show the label, record the text again and close the way back. In the earlier example, Escape after "abc" leaves an empty text and a true flag, as before the edit. I also select the restored text so that fresh typing replaces it rather than being inserted into something hidden under the label.

Leaving the editor has to end the provisional period. Otherwise a user could type a value, move on, return later and press Escape to close the dialog, only to lose the value instead. Turning the editor read-only ends it too, since a read-only value should not change under the Escape key; the existing read-only branch of `TextEdit1_PropertiesChanged` is the natural place for that. I leave the background behaviour there as it is.

Because the state can now flip in both directions through user action, a host needs to learn about it without polling. `IndeterminateChanged` is raised from the single private method that writes the flag, and only when the value really differs. Assigning true to a control that is already indeterminate still refreshes the label's visibility, as now, but raises nothing. The event comes after both the flag and the label are updated, so a handler reads a consistent control.

Existing callers keep what they have. The resource settings control assigns `Indeterminate` both ways and sets `Mask` and `MaskType` on its box, and all of those members keep their signatures and meanings. One thing to check in a running form is that changing the mask type does not alter the editor's text, since a changed text would now clear the flag; I expect it does not. A box whose host never sets the flag starts out true, so an undone edit there shows the marker, which matches the value the property reports.

Tests should pin the transitions rather than the drawing. Typing into an indeterminate editor gives a false flag and one event; Escape then gives the covered text, a true flag and a second event. Escape after leaving, after a programmatic `Text` assignment or after the editor turns read-only changes nothing. F2 and a click both keep the covered text and clear the flag, neither does so when read-only, and assigning the same flag value twice raises no second event.

@@ -1,7 +1,9 @@
 /*
  * Overlays a borderless label on a DevExpress text editor to mark a value as indeterminate.
- * Assigning Text, or clicking the label while the editor is editable, clears the flag and hides
- * the label. The constructor matches both fonts to the control's own font and sets the mask type
+ * Assigning Text clears the flag and hides the label. While the editor is editable, so does the
+ * user by typing, pressing F2 or clicking the label; Escape takes such an edit back until focus
+ * leaves the editor, the editor turns read-only, or code assigns Text or Indeterminate.
+ * The constructor matches both fonts to the control's own font and sets the mask type
  * to regular expressions. The editor's properties-changed handler sets the label background to
  * transparent whenever the editor is read-only.
  */
@@ -20,19 +22,43 @@
     public class IndTextBox : XtraUserControl
     {
         private bool _indeterminate = true;
+
+        // The editor's text when the value last became indeterminate. Any change of that text clears
+        // the flag, so this stays accurate for as long as the flag is set.
+        private string _coveredText;
+
+        // True while a user's edit of an indeterminate value can still be taken back with Escape.
+        private bool _canRestore;
+
+        /// <summary>
+        /// Raised after the flag and the overlay have changed, whether by code or by the user.
+        /// Assigning the value the flag already has does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value becomes indeterminate or stops being so.")]
+        public event EventHandler IndeterminateChanged;
+
+        /// <summary>
+        /// An assignment from code is final: it also ends any user edit that Escape could take back.
+        /// </summary>
         public bool Indeterminate
         {
             get => this._indeterminate;
 
             set
             {
-                this._indeterminate = value;
-                this.labelControl1.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Any assignment counts as a chosen value and hides the overlay.
+                this._canRestore = false;
+                if (value)
+                {
+                    this._coveredText = this.textEdit1.Text;
+                }
+                this.SetIndeterminate(value);
+            }
+        }
+
+        /// <summary>
+        /// Any assignment counts as a chosen value and hides the overlay. Escape does not take it
+        /// back.
         /// </summary>
         public override string Text
         {
@@ -94,26 +120,100 @@
             // text matches the editor's.
             this.textEdit1.Font = this.labelControl1.Font = this.Font;
             this.textEdit1.Properties.Mask.MaskType = MaskType.RegEx;
+            // The flag starts out set without going through the property, so record the text here.
+            this._coveredText = this.textEdit1.Text;
         }
 
         private void LabelControl1_Click(object sender, EventArgs e)
         {
             if (!this.textEdit1.Properties.ReadOnly)
             {
-                this.Indeterminate = false;
+                this.BeginUserEdit();
+                this.textEdit1.Focus();
             }
         }
 
         /// <summary>
         /// Only the read-only case is handled, so switching back to editable leaves the label with
-        /// whatever background it already has.
+        /// whatever background it already has. Turning read-only also ends a user edit, so Escape
+        /// cannot change the value any more.
         /// </summary>
         private void TextEdit1_PropertiesChanged(object sender, EventArgs e)
         {
             if (this.textEdit1.Properties.ReadOnly)
             {
                 this.labelControl1.BackColor = Color.Transparent;
-            }
+                this._canRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Typing over an indeterminate value chooses a value. The text is compared because the
+        /// event may also come when the value only moves between null and an empty string.
+        /// </summary>
+        private void TextEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this._indeterminate && this.textEdit1.Text != this._coveredText)
+            {
+                this.BeginUserEdit();
+            }
+        }
+
+        private void TextEdit1_Leave(object sender, EventArgs e)
+        {
+            this._canRestore = false;
+        }
+
+        /// <summary>
+        /// Handled here rather than in KeyDown, so that Escape takes back an edit before a form's
+        /// cancel button sees the key. Keys with nothing to do are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && this._indeterminate && !this.textEdit1.Properties.ReadOnly)
+            {
+                this.BeginUserEdit();
+                return true;
+            }
+            if (keyData == Keys.Escape && this._canRestore)
+            {
+                this.RestoreIndeterminate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected virtual void OnIndeterminateChanged(EventArgs e)
+        {
+            this.IndeterminateChanged?.Invoke(this, e);
+        }
+
+        private void SetIndeterminate(bool value)
+        {
+            bool changed = this._indeterminate != value;
+            this._indeterminate = value;
+            this.labelControl1.Visible = value;
+            if (changed)
+            {
+                this.OnIndeterminateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the user's behalf and keeps the way back open.
+        /// </summary>
+        private void BeginUserEdit()
+        {
+            this._canRestore = true;
+            this.SetIndeterminate(false);
+        }
+
+        private void RestoreIndeterminate()
+        {
+            // The text goes first: with the flag still cleared, the change is not taken for typing.
+            this.textEdit1.Text = this._coveredText;
+            this.Indeterminate = true;
+            this.textEdit1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +246,8 @@
             this.textEdit1.Size = new System.Drawing.Size(174, 20);
             this.textEdit1.TabIndex = 0;
             this.textEdit1.PropertiesChanged += new System.EventHandler(this.TextEdit1_PropertiesChanged);
+            this.textEdit1.EditValueChanged += new System.EventHandler(this.TextEdit1_EditValueChanged);
+            this.textEdit1.Leave += new System.EventHandler(this.TextEdit1_Leave);
             // 
             // labelControl1
             //
